The mode 2 star test spends a fixed 75% of the level's time by counting frames at a hard-coded 0.02 seconds each, so it only holds at 50 frames a second. It also never checks that winning stops the countdown: the 400 frames after the win probably do not reach the end of the clock. The tests should cover three things. Stars must follow the share of seconds used at 25 frames a second too. A won level must never later turn into game over. Its stars must stay as earned.

The star test for mode 2 opens level 1 and plays `(int)(gm.TimePlay / 0.02f * 0.75f)` frames. It then draws the answer, runs 400 more frames and clicks share. Last, it expects `Star1_2` to be 2 and `GameController.gameOver` to be false. The 0.02 is written into the frame count, so the test quietly assumes 50 frames a second. `RunOut` above it already asks `Time.deltaTime` how long a frame is. The countdown test also switches to 0.04 to show that the clock runs in seconds. The star test has no matching check, so a star calculation that counted frames instead of seconds would pass today.

The second gap is in what the test concludes after the win. `gameOver` is checked after 400 frames, which is 8 seconds at 0.02. After spending 75% of the time, a quarter of `TimePlay` is left. For any level whose time gives more than 8 seconds in that last quarter, the clock could keep counting after the win, and the check would still pass because it comes too early. I want a check that runs a whole `TimePlay` worth of frames after the win. Then gameOver must still be false, `pn_gameOver` must still be hidden, and `Star1_2` must still be 2.

I add one small helper next to `RunOut` that spends a given share of the level's time. It works out the frame count as `(int)(gm.TimePlay * share / Time.deltaTime)` and asserts that the game is not over yet. `RunOut` itself stays as it is. It reads the time from the level list and runs just past the end, which is a different job. The new helper takes a share and stops safely short of the end, and both star tests use it. I keep the share a float so that other cases can use it later. For now I only pin the 0.75 share, because that is the one result the existing test already states: two stars.

Take an example with `TimePlay` at 60 seconds. Today the test plays `(int)(60 / 0.02 * 0.75)` = 2250 frames. With the helper at 0.02 it plays `(int)(60 * 0.75 / 0.02)` = 2250 frames too. The float rounding of the two orders may differ by a frame at most, and that does not move the share across any sensible star boundary. At 0.04 the helper gives 1125 frames, which is still 45 seconds. So the new test at 25 frames a second should also end with 2 stars. A frame-counting scorer would instead see only half the time as used and would probably award more stars.

For the 25 frames a second case I add a separate fact at the end of the class, rather than one more block inside the existing test. Each `Play.Open` starts a fresh game, but `Time.deltaTime` is set by hand. A separate fact keeps the setting next to the numbers it affects, the same way the countdown test does it. After the win I wait 200 frames instead of 400, so the wait is the same 8 seconds at the slower rate. After that the fact clicks share and checks the same pref. It also gets the same check that running past the full time does not bring game over.

Using the helper in the existing test also removes the hidden reliance on 0.02. If a test before it leaves `Time.deltaTime` at 0.04 and `Play.Open` does not reset it, the old count would spend 150% of the time in seconds. The helper would instead still spend 75% of the time in seconds, instead of letting it surface as a confusing star count. Whether `Play.Open` resets the frame time still has to be checked. Either way, the helper is correct because it reads the current value.

The after-win check relies on `click share` leaving the game controller alive. The existing test already reads `GameController.gameOver` after that click, so it is probably safe to go on running frames afterwards. I assert on `gm.pn_gameOver`, which the countdown test already uses for the lost case. I assert on the star pref again so that a late game over cannot overwrite the stars either.

No existing check is loosened. The star value, the gameOver check and the share click all stay. Only the way the 75% is spent changes, and it now follows the real frame length. The hint and rate tests, and `RunOut`, are untouched.

@@ -14,6 +14,12 @@
         string said = Play.Do("frames 10");
         Assert.True(GameController.gameOver);
         return said;
+    }
+
+    static void Spend(GameController gm, float share)
+    {
+        Play.Do("frames " + (int)(gm.TimePlay * share / Time.deltaTime));
+        Assert.False(GameController.gameOver);
     }
 
     [Fact]
@@ -48,11 +54,17 @@
     public void AMode2LevelWonInTimeGetsStarsByTheShareOfTimeUsed()
     {
         GameController gm = Play.Open(2, 1);
-        Play.Do("frames " + (int)(gm.TimePlay / 0.02f * 0.75f));
+        Spend(gm, 0.75f);
         Play.Draw(Play.Answer());
         Play.Do("frames 400", "click share");
         Assert.Equal(2, Play.Pref("Star1_2"));
         Assert.False(GameController.gameOver);
+
+        // Once won, the countdown stops: running past the whole time brings no game over.
+        Play.Do("frames " + (int)(gm.TimePlay / Time.deltaTime));
+        Assert.False(GameController.gameOver);
+        Assert.False(gm.pn_gameOver.activeSelf);
+        Assert.Equal(2, Play.Pref("Star1_2"));
     }
 
     [Fact]
@@ -123,4 +135,20 @@
         Assert.False(gm.pn_rate.activeSelf);
         Assert.True(gm.pn_win.activeSelf);
     }
+
+    [Fact]
+    public void Mode2StarsGoByTheShareOfSecondsNotFrames()
+    {
+        GameController gm = Play.Open(2, 1);
+        Time.deltaTime = 0.04f;
+        Spend(gm, 0.75f);
+        Play.Draw(Play.Answer());
+        Play.Do("frames 200", "click share");
+        Assert.Equal(2, Play.Pref("Star1_2"));
+        Assert.False(GameController.gameOver);
+
+        Play.Do("frames " + (int)(gm.TimePlay / Time.deltaTime));
+        Assert.False(GameController.gameOver);
+        Assert.Equal(2, Play.Pref("Star1_2"));
+    }
 }
